Referenced SOP sequences can only be read when they hold exactly one item. With two or more items, such as a reference list naming both an image and a structure set, the single-item read gives false with both UIDs null, and callers have to walk the sequence and read the referenced class and instance UIDs themselves. We want a way to get the referenced class and instance UIDs of every item. We also want a way to pick the single item whose referenced class matches a given class UID. Recording of the reads must keep working as before.

Today `GetDicomReferencedSOP_UID` is the only helper for referenced SOP sequences. It calls `GetSequence`, then reads `ReferencedSOPClassUID` and `ReferencedSOPInstanceUID` from every item in a loop whose values it throws away. The comment says the loop exists so a recorder sees every item's UIDs. Only then does it check `seqUID.Count == 1`. If that holds, it reads both UIDs from item 0 a second time and returns true. In every other case it returns false with both outputs null.

The weakness is that a sequence with several items is a dead end. Any caller that needs the references of a multi-item sequence must write the same loop itself. It must also get the recorder side right, which means reading each item through its child `IDicomObject`, so the nested recorder from `GetSequence` records the reads. The loop that already exists in the method does exactly that work and then drops the results. So the missing piece is to return what it reads.

I plan to add a small public nested class, `ReferencedSOP`, holding `ClassUID` and `InstanceUID` with private setters. I will also add `GetDicomReferencedSOPs(TagType)`, which returns one entry per sequence item in item order. I considered returning a `Tuple<string, string>`. The existing method's out parameters come in instance-then-class order, while the natural reading order is class then instance. With a tuple, `Item1` and `Item2` would be easy to mix up. Named properties remove that risk and cost a dozen lines.

For the second need I add a filtered overload, `GetDicomReferencedSOPs(TagType, string)`. It keeps only the entries whose `ClassUID` equals the given class UID, using `Where`/`ToList` from the `System.Linq` import the file already has. On top of it sits a new `GetDicomReferencedSOP_UID(TagType, string, out string)`. It succeeds when exactly one item has the matching class, the same "exactly one" rule the existing method uses, just applied after filtering. The two overloads of `GetDicomReferencedSOP_UID` differ by an `out` parameter against a plain string in the second slot, so existing calls with two `out` arguments still bind to the original.

The existing method is rebuilt on the list method. It now calls `GetDicomReferencedSOPs(_tag)`, checks `Count == 1` and copies the first entry's two UIDs into the outputs. Its result for every input stays as before: exactly one item gives true with that item's UIDs, and zero or several items give false with nulls. Its doc comment stays true. The remark about every item being read moves onto the list method's call, because reading all items now happens there.

One observable difference concerns the recorder. For a single-item sequence, the old code read each referenced UID of item 0 twice, once in the loop and once after the count check, so `RecordElement` got two identical calls per tag. The new code reads each UID once per item. The recorder is probably a set of seen tags and indices, where a repeated identical call adds nothing, so the recorded content should be the same. That is still worth checking against the recorder implementations. For multi-item sequences the calls are identical in number and order: class then instance for each item.

The filtered overload still reads and records every item, not only the matching ones. I keep it that way on purpose. Whatever a recorder sees from a referenced sequence should not depend on which class a caller happened to ask for. Filtering after reading keeps the recorder output identical to the unfiltered call.

Take a concrete case: a sequence with two items, the first referencing class A and instance 1, the second class B and instance 2. Under the present lines, `GetDicomReferencedSOP_UID(tag, out inst, out cls)` returns false with both outputs null, and there is nothing else to call. Under the new lines that call still returns false with nulls. `GetDicomReferencedSOPs(tag)` returns two entries, (A, 1) and (B, 2) in that order. `GetDicomReferencedSOP_UID(tag, "B", out inst)` returns true with inst set to "2".

If both items reference class A, the filtered single read returns false with a null output, just as the unfiltered one does for a multi-item sequence. Ambiguity is never resolved by picking the first. A missing or unreadable sequence gives an empty list, because `GetSequence` already turns exceptions and a null sequence into an empty list. Both single reads then return false.

An item that lacks one of the UIDs gives null for that property, because the item's `Get<string>` swallows the missing tag and returns default. Such an entry stays in the list so positions keep matching items. Passing a null class UID to the filtered overload therefore selects exactly the items without a referenced class UID. That is odd but consistent with `==` on strings, and I leave it.

Tests should cover these cases. A one-item sequence must give the same outputs from the old method as before. A two-item sequence must list both entries in order. The class-filtered read must succeed for a unique class and fail for a repeated or absent one. An empty or missing sequence must yield an empty list. With a recording stub, all items' class and instance UIDs must be recorded under the nested recorder even when the class filter matches none of them.

@@ -3,7 +3,8 @@
  * each value read to an optional tag recorder. The SOP instance UID is read on construction and
  * serves as identity. The object type is derived lazily from Modality. Sequences are exposed as
  * child objects that share the source and get nested recorders, so reads from items land in the
- * matching part of the record.
+ * matching part of the record. Referenced SOP sequences can be read as a list of class and
+ * instance UID pairs, optionally narrowed to one referenced class.
  */
 using Dicom;
 using System;
@@ -199,25 +200,60 @@
         {
             _instanceUID = null;
             _classUID = null;
-            List<IDicomObject> seqUID = GetSequence(_tag);
             // Reading every item also records its referenced UIDs when a recorder is set.
-            foreach (var it in seqUID)
+            List<ReferencedSOP> lRefs = GetDicomReferencedSOPs(_tag);
+            if (lRefs.Count == 1)
+            {
+                _classUID = lRefs[0].ClassUID;
+                _instanceUID = lRefs[0].InstanceUID;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Like the single-item read, but only items whose referenced class UID equals _classUID
+        /// count; succeeds when exactly one such item exists. Otherwise gives false with a null output.
+        /// </summary>
+        public bool GetDicomReferencedSOP_UID(TagType _tag, string _classUID, out string _instanceUID)
+        {
+            _instanceUID = null;
+            List<ReferencedSOP> lRefs = GetDicomReferencedSOPs(_tag, _classUID);
+            if (lRefs.Count == 1)
+            {
+                _instanceUID = lRefs[0].InstanceUID;
+                return true;
+            }
+            return false;
+        }
+        public bool Contains(TagType _tag)
+        {
+            var lTag = new DicomTag(_tag.Group, _tag.Element);
+            return DicomDataset.Contains(lTag);
+        }
+        /// <summary>
+        /// Returns the referenced class and instance UIDs of every item of the sequence, in item
+        /// order. A UID an item lacks is null; a missing or unreadable sequence gives an empty list.
+        /// Every item is read, so a recorder sees the referenced UIDs of all items.
+        /// </summary>
+        public List<ReferencedSOP> GetDicomReferencedSOPs(TagType _tag)
+        {
+            List<IDicomObject> lItems = GetSequence(_tag);
+            var lRefs = new List<ReferencedSOP>(lItems.Count);
+            foreach (var it in lItems)
             {
                 string classUID = it.Get<string>(TagType.ReferencedSOPClassUID, 0);
                 string instanceUID = it.Get<string>(TagType.ReferencedSOPInstanceUID, 0);
-            }
-            if (seqUID.Count == 1)
-            {
-                _classUID = seqUID[0].Get<string>(TagType.ReferencedSOPClassUID, 0);
-                _instanceUID = seqUID[0].Get<string>(TagType.ReferencedSOPInstanceUID, 0);
-                return true;
-            }
-            return false;
-        }
-        public bool Contains(TagType _tag)
-        {
-            var lTag = new DicomTag(_tag.Group, _tag.Element);
-            return DicomDataset.Contains(lTag);
+                lRefs.Add(new ReferencedSOP(classUID, instanceUID));
+            }
+            return lRefs;
+        }
+        /// <summary>
+        /// Returns only the referenced items whose class UID equals _classUID. All items are still
+        /// read, so what a recorder sees does not depend on the class asked for.
+        /// </summary>
+        public List<ReferencedSOP> GetDicomReferencedSOPs(TagType _tag, string _classUID)
+        {
+            return GetDicomReferencedSOPs(_tag).Where(r => r.ClassUID == _classUID).ToList();
         }
         /// <summary>
         /// Removes one trailing NUL from a string value, as DICOM pads odd-length UID values with
@@ -232,5 +268,18 @@
             }
             return _val;
         }
+        /// <summary>
+        /// Referenced class and instance UIDs of one item of a referenced SOP sequence.
+        /// </summary>
+        public class ReferencedSOP
+        {
+            public string ClassUID { get; private set; }
+            public string InstanceUID { get; private set; }
+            public ReferencedSOP(string _classUID, string _instanceUID)
+            {
+                ClassUID = _classUID;
+                InstanceUID = _instanceUID;
+            }
+        }
     }
 }
